Once a node's style has been applied, its own cached color and owner are settled, but its pseudo-element styles stay blank: the cached color of ::before is Color.Empty, its owner is null, and its default content is created for a null owner. Generated boxes need the same inheritance as real children.

The ::before, ::after, ::first-line, ::first-letter, ::marker and ::selection styles should take their owner from the node, along with its color and align-items where they inherit them, whether first requested before or after the node is applied. Link, visited, active, target and default styles should stay as they are.

The parent-dependent values of a style live in three fields: _alignItems, _color and _owner. Their comments say that ApplyAlignment writes them, and the end of that method confirms that it only ever writes to the style it was called on. A node's pseudo-element styles are separate PositionElement instances with fields of their own, so applying the node does nothing for them.

GetPseudoStyle is the other half of the gap. When a rule matches, it constructs a derived style from the style source, a cloned selector and a DerivedStyleContext, stores it in pseudoElemStyleMap and leaves the loop. Nothing there passes on what the node already knows. A derived style therefore starts with default(Color) and a null owner, and keeps both unless someone applies it separately.

Take a node with color red and a ::before rule that sets only content. After ApplyAlignment on the node, GetCachedColor on the node gives red, while GetBeforeStyle().GetCachedColor() gives Color.Empty. With the new behaviour the second call also gives red, because the before style declares no color and falls back to the color of the style it hangs off.

Now let the ::before rule declare blue. Today the cached color is still Color.Empty, since the declaration is never looked at for that cache. Afterwards it is blue. In both examples GetOwner on the before style goes from null to the node's owner, and GetContent passes that owner to ContentProperty.CreateDefault instead of null.

The simplest idea is to call ApplyAlignment on each derived style with the same context. That gives wrong answers, because the method takes its parent from cssContext.GetNode().GetParentNode(). For a pseudo-element the parent is the node itself, not the node's parent. A red node inside a black one would get a black ::before, so the derived styles need a route of their own that inherits from the originating style.

That route is ApplyFromOriginatingStyle. It follows the node's rules with the originating style in the parent's place: with align-self inherit it takes origin.GetAlignItems(), a declared and non-inherited color wins, and otherwise it takes the origin's _color. With any other align-self it leaves _alignItems alone, which matches what the field comment already says for nodes. The owner is copied unconditionally.

Both routes need the same test for whether a style declares its own color, so I move it into TryGetDeclaredColor. The condition is unchanged: FindProperty must return something and the specified color must not be inherited. In ApplyAlignment a failed test still falls through to the existing else-if on the parent node, so the node's own color comes out as it does now.

Timing matters because the derived styles are lazy. Some exist before the node is applied and others are first requested afterwards. Walking the cache at the end of ApplyAlignment covers the first group. For the second, GetPseudoStyle checks a new _applied flag and settles the derived style as soon as it is stored. If the node has not been applied, the flag is false and the derived style waits for the walk.

I considered having the derived style keep a reference to its origin and compute these values on every read. That would make the cached getters behave differently for nodes and pseudo-elements, and a value could shift between two reads. I also considered retaining the StyleApplyContext for later use, but it may well be reused while walking the tree, so holding on to it is risky. Copying settled values needs neither.

Not everything GetPseudoStyle can build is a pseudo-element. Link, target, visited, active and default describe the node itself in some state, so an explicit inherit there means the node's parent, not the node. Giving a visited style the node's own color for color inherit would be wrong, so I leave those styles as they are. InheritsFromOriginatingStyle names the six types that really sit below the node, using plain equality comparisons on the type.

Chains work too. A ::before style can have a ::marker style of its own, and that marker should inherit from the ::before. ApplyFromOriginatingStyle therefore sets _applied on the derived style and walks that style's cache in turn, so a marker under a blue ::before becomes blue, not the node's red. A pseudo-element hanging off a state style stays blank, because the state style itself is not settled by this route.

The cache can hold null for a type no rule matched, so the walk skips null entries. It runs after _color and _owner are assigned, since the derived styles read both. Applying a node a second time simply repeats the walk, so a changed color or owner reaches styles that already exist. The walk enumerates the dictionary, so the property lookups inside it must not add entries to that same map; they probably do not, but it is worth checking in the base class.

The one compatibility point to check is whether anything already calls ApplyAlignment directly on a derived style. If it does so after the node is applied, its result still wins, as it does now; if before, the node's walk overwrites it. Code that treats an empty cached color as a sign of a pseudo-element would also notice the difference. Constructors and getter signatures stay the same, so a wrapper such as MarginStyle, which takes a PositionElement, is unaffected. The comments on the fields, GetOwner and GetContent need to mention the originating style.

Tests should pin down the red and blue examples, each with the before style requested both before and after ApplyAlignment. They should also cover a ::before with align-self inherit under a node whose align-items is center, the owner on a derived style, a marker nested under ::before, and a node applied twice with a different color. A last case should show that a visited style still reports Color.Empty and a null owner after its node is applied.

@@ -5,7 +5,8 @@
  * style in a new box object. Pseudo-element styles are built lazily by GetPseudoStyle from the
  * same style source and cached per type, including a null entry when no rule matches.
  * ApplyAlignment fixes the parent-dependent align-items, color and owner, and it reads the parent
- * style's cached color, so a parent's style must be applied before its children's.
+ * style's cached color, so a parent's style must be applied before its children's. It then settles
+ * the same values for the node's pseudo-element styles, which inherit from the node itself.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -17,20 +18,26 @@
 internal class PositionElement : StyleBase
 {
     /// <summary>
-    /// Written only by ApplyAlignment, and only when align-self is inherit; read back through
-    /// GetCachedAlignItems.
+    /// Written only by ApplyAlignment and ApplyFromOriginatingStyle, and only when align-self is
+    /// inherit; read back through GetCachedAlignItems.
     /// </summary>
     private AlignItems _alignItems;
     /// <summary>
-    /// Color fixed by ApplyAlignment from this style's own color or the parent's cached color;
-    /// before that call it holds default(Color), which equals Color.Empty.
+    /// Color fixed by ApplyAlignment from this style's own color or the parent's cached color. In a
+    /// pseudo-element style the originating style takes the parent's place. Until the style is
+    /// applied it holds default(Color), which equals Color.Empty.
     /// </summary>
     private System.Drawing.Color _color;
     /// <summary>
-    /// Owner captured by ApplyAlignment. It is null before that call, and GetContent hands it to
-    /// ContentProperty.CreateDefault either way.
+    /// Owner captured by ApplyAlignment, or copied from the originating style. It is null before
+    /// that, and GetContent hands it to ContentProperty.CreateDefault either way.
     /// </summary>
     private OwnerElement _owner;
+    /// <summary>
+    /// True once the three values above are settled. GetPseudoStyle reads it to decide whether a
+    /// pseudo-element style built late can take its values from this style at once.
+    /// </summary>
+    private bool _applied;
 
     /// <summary>
     /// The shorter constructors all chain into the four-argument one, filling in a null model, a
@@ -130,15 +137,13 @@
                 _alignItems = AlignItems.Stretch;
             }
         }
-        // FindProperty is null-checked here, and a null result takes the same path as an inherited
-        // color.
-        ColorProperty color = FindProperty<ColorProperty>(PropertyType.Color);
         // A declared, non-inherited color is used directly. Otherwise the color comes from the
         // parent: a child with color inherit under a parent whose applied color is red ends up
         // red.
-        if (color != null && !color.GetValue().GetSpecifiedColor().IsInherited())
-        {
-            _color = color.GetValue().GetColor();
+        System.Drawing.Color declaredColor;
+        if (TryGetDeclaredColor(out declaredColor))
+        {
+            _color = declaredColor;
         }
         else if (cssContext.GetNode().GetParentNode() != null
             && cssContext.GetNode().GetParentNode().GetNodeType() == LanvoDex.General.Paper.Dom.NodeType.Element)
@@ -155,6 +160,75 @@
         }
         // Stored for GetOwner and GetContent, which return or use null until this line has run.
         _owner = cssContext.GetOwner();
+        _applied = true;
+        // This comes last because the pseudo-element styles read the values settled above.
+        ApplyToPseudoElementStyles();
+    }
+
+    /// <summary>
+    /// Settles a pseudo-element style from the style it hangs off. The rules are those of
+    /// ApplyAlignment, but the originating style stands in for the parent, because a
+    /// pseudo-element is a child of its node and not a sibling.
+    /// </summary>
+    private void ApplyFromOriginatingStyle(PositionElement origin)
+    {
+        // As for nodes, any other align-self leaves _alignItems as it was.
+        if (GetProperty<AlignSelfProperty>(PropertyType.AlignSelf, AlignSelfProperty.GetDefault()).GetValue().IsInherit())
+        {
+            _alignItems = origin.GetAlignItems();
+        }
+        System.Drawing.Color declaredColor;
+        _color = TryGetDeclaredColor(out declaredColor) ? declaredColor : origin._color;
+        _owner = origin._owner;
+        _applied = true;
+        // A marker of a ::before style inherits from that ::before style, so the walk continues.
+        ApplyToPseudoElementStyles();
+    }
+
+    /// <summary>
+    /// Settles every pseudo-element style built so far. Cached nulls are skipped, and styles built
+    /// later are settled by GetPseudoStyle.
+    /// </summary>
+    private void ApplyToPseudoElementStyles()
+    {
+        foreach (KeyValuePair<PseudoElementType, PositionElement> entry in pseudoElemStyleMap)
+        {
+            if (entry.Value != null && InheritsFromOriginatingStyle(entry.Key))
+            {
+                entry.Value.ApplyFromOriginatingStyle(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the types that form a box or a piece of text below the node. The remaining types,
+    /// such as Link and Visited, describe the node itself in some state; they would inherit from
+    /// the node's parent, so they are not settled from the node.
+    /// </summary>
+    private static bool InheritsFromOriginatingStyle(PseudoElementType type)
+    {
+        return type == PseudoElementType.FirstLine
+            || type == PseudoElementType.FirstLetter
+            || type == PseudoElementType.Before
+            || type == PseudoElementType.After
+            || type == PseudoElementType.Selection
+            || type == PseudoElementType.Marker;
+    }
+
+    /// <summary>
+    /// Gives the color this style declares itself. A missing color and an inherited one both
+    /// return false, and the caller then decides where to inherit from.
+    /// </summary>
+    private bool TryGetDeclaredColor(out System.Drawing.Color declaredColor)
+    {
+        ColorProperty color = FindProperty<ColorProperty>(PropertyType.Color);
+        if (color != null && !color.GetValue().GetSpecifiedColor().IsInherited())
+        {
+            declaredColor = color.GetValue().GetColor();
+            return true;
+        }
+        declaredColor = System.Drawing.Color.Empty;
+        return false;
     }
 
     /// <summary>
@@ -251,7 +325,14 @@
             {
                 // The derived style gets its own clone of the selector and a DerivedStyleContext
                 // that wraps this style's context.
-                pseudoElemStyleMap.Add(type, new PositionElement(GetStyleSource(), pseudoId.Clone(), new DerivedStyleContext(GetContext())));
+                PositionElement derivedStyle = new PositionElement(GetStyleSource(), pseudoId.Clone(), new DerivedStyleContext(GetContext()));
+                pseudoElemStyleMap.Add(type, derivedStyle);
+                // If this style is already applied, its walk over the cache is over, so the new
+                // style is settled here. Otherwise it waits for that walk.
+                if (_applied && InheritsFromOriginatingStyle(type))
+                {
+                    derivedStyle.ApplyFromOriginatingStyle(this);
+                }
                 break;
             }
         }
@@ -382,8 +463,9 @@
     }
 
     /// <summary>
-    /// The default content is created for the owner stored by ApplyAlignment, which is null if that
-    /// has not run. Bind attaches the value to this style on every call before it is returned.
+    /// The default content is created for the stored owner, which is null if neither this style nor,
+    /// for a pseudo-element, its originating style has been applied. Bind attaches the value to
+    /// this style on every call before it is returned.
     /// </summary>
     public ContentValue GetContent()
     {
@@ -393,7 +475,8 @@
     }
 
     /// <summary>
-    /// This is null until ApplyAlignment runs.
+    /// This is null until ApplyAlignment runs. A pseudo-element style gets its owner when its
+    /// originating style is applied.
     /// </summary>
     public OwnerElement GetOwner()
     {
